The tests that cover item options read the route logic items with the same long query, joined into one comma-separated string, in three separate assertions across two tests. If the table, the column order or the format of that reading ever changes, all three copies have to be found and changed alike, or the tests start to disagree. The reading should be written once and shared, with every assertion kept as strict as it is now.

ItemOptions_AddedDefaultedMovedAndDeletedAtThisSpotOnly checks the routelogicitems table twice: once right after the three options are added, and once after the deletion at spot 1, to show that nothing was removed or renumbered. ItemOptions_DefaultIsTheFirstOptionAddedToThatItem_AndFollowsRenumbering checks the same table once after 开 is deleted, to show that 关 and 半开 close the gap. All three assertions build the same text inline: string.Join(",", DbHelperList("SELECT RouteLogicItemID || ':' || LogicID FROM routelogicitems ORDER BY RouteLogicItemID")). The only thing that differs between them is the expected string.

The file already handles repeated readings in two ways. One is a local Func such as defaultOfSwitch, which is scoped to a single test. The other is a private helper such as Names, which the whole class shares. A local Func would not fit here, because the query is used by two tests and each would need its own copy. So I add a private method, RouteLogicItems(), with a short summary comment in the same style as the comments on Names and Tick. It goes just before the first test that uses it. It takes no parameters and returns the joined string, so each call site shrinks to Assert.Equal(expected, RouteLogicItems()). I thought about a general helper that joins any DbHelperList result. Other assertions in the file would also fit it, but that would spread the change over every test. The point here is narrower: these three assertions ask the same question about the same table, and the helper's name should say that.

The query keeps its exact text. It still has no RouteID filter and still orders by RouteLogicItemID, so the results cannot change. In the first test, after 开, 关 and 半开 are added, the reading is "0:1,1:2,2:3" both before and after the change, and the final check after the deletion expects that same value. In the renumbering test, after 开 is deleted, the reading is "0:2,1:3" either way. Every expected string stays as it is, so no check is weakened.

The two copies in the first test are the same line of text, so each one has to be picked out with a neighbouring line. The first follows the assertion on the option names. The second follows the comment ending "uses 0 and 2." The copy in the renumbering test is the only one expecting "0:2,1:3", so it needs nothing extra. The comments around these assertions describe what is being checked, not how it is read, so they stay true unchanged.

Nothing outside this test class can depend on the new method, because it is private. The tests keep the same steps and the same Answers and Messages handling. Each one simply reads the table through the one shared method.

@@ -217,6 +217,14 @@
             Assert.Equal(0, Count("SELECT COUNT(1) FROM routeunit"));
         }
 
+        /// <summary>
+        /// Lists every route logic item as RouteLogicItemID:LogicID in id order, joined by commas.
+        /// </summary>
+        private string RouteLogicItems()
+        {
+            return string.Join(",", DbHelperList("SELECT RouteLogicItemID || ':' || LogicID FROM routelogicitems ORDER BY RouteLogicItemID"));
+        }
+
         [Fact]
         public void ItemOptions_AddedDefaultedMovedAndDeletedAtThisSpotOnly()
         {
@@ -228,7 +236,7 @@
             // The three options become route logic items 0, 1 and 2 for logic ids 1, 2 and 3.
             Click("tlBtn_Logic_Add");
             Assert.Equal(new[] { "开", "关", "半开" }, Names("grd_Logic", "LogicName"));
-            Assert.Equal("0:1,1:2,2:3", string.Join(",", DbHelperList("SELECT RouteLogicItemID || ':' || LogicID FROM routelogicitems ORDER BY RouteLogicItemID")));
+            Assert.Equal("0:1,1:2,2:3", RouteLogicItems());
             // Spot 2 gets the same check item with options 0 and 2, so the options are still used
             // elsewhere when spot 1 deletes them.
             Sql("INSERT INTO checkitemforspot (RouteCheckItemID, RouteID, LocusID, CheckTableID, ItemType) VALUES (9, 2, 2, 0, 1);" +
@@ -254,7 +262,7 @@
             Assert.Equal("1", Scalar("SELECT RouteLogicItemID FROM spotoptionitemgroup WHERE SpotID = 1"));
             // No route logic item is removed or renumbered, because spot 1 still uses 1 and spot 2
             // uses 0 and 2.
-            Assert.Equal("0:1,1:2,2:3", string.Join(",", DbHelperList("SELECT RouteLogicItemID || ':' || LogicID FROM routelogicitems ORDER BY RouteLogicItemID")));
+            Assert.Equal("0:1,1:2,2:3", RouteLogicItems());
         }
 
         [Fact]
@@ -282,7 +290,7 @@
             Answers.Enqueue(DialogResult.Yes);
             Click("tlBtn_Logic_Delete");
             // 开 has no binding left, so it goes, and 关 and 半开 move from 1 and 2 to 0 and 1.
-            Assert.Equal("0:2,1:3", string.Join(",", DbHelperList("SELECT RouteLogicItemID || ':' || LogicID FROM routelogicitems ORDER BY RouteLogicItemID")));
+            Assert.Equal("0:2,1:3", RouteLogicItems());
             // The stored default of 开关 follows 半开 from 2 to 1.
             Assert.Equal("1", defaultOfSwitch());
         }
